The command-line controller is incomplete and silent. The service can be started, restarted, installed and uninstalled from a console, but it cannot simply be stopped or queried. A mistyped or unknown argument such as "--instal" does nothing at all and still exits with code 0, so scripts and users get no sign that nothing happened. I want three things. The controller should be able to stop the service. It should report whether the service is running through both its output and its exit code. It should print the supported commands when asked, or when given an argument it does not recognise, and fail with a non-zero exit code in that case.

When the session is interactive and at least one argument is present, Main switches on args[0]. It knows five values: --start, --install, --restart, --uninstall and --listen. There is no default branch, so any other first argument falls out of the switch without output. Nothing touches Environment.ExitCode, so the process ends with 0. The header comment even states this: "any other argument does nothing". For a controller that people run by hand or from deployment scripts, that is the weakest part of the file. A typo looks exactly like success.

The set of commands also has a gap. --restart already contains the logic to stop the service: stop it unless it is already stopped, then wait for Stopped. That logic is only reachable as the first half of a restart. Someone who wants the service down, for example before replacing files next to the executable, has to use a different tool or uninstall it. There is also no way to ask whether the service is installed or running, which is what a script wants to know before or after calling --start or --install.

I plan to add --stop, --status and --help, plus a default branch for everything else. All four go into the existing switch so that dispatch stays in one place. The alternative would be to parse arguments in a separate table of commands. With a handful of commands and a switch that already reads clearly, that would be churn without benefit. The existing cases other than --listen log their action through Logger.Info with the version. --stop follows that pattern, because it changes the service state just like --start and --restart.

--stop uses a ServiceController on Settings.Default.ServiceName, just as the other cases do. It calls Stop only when the status is neither Stopped nor StopPending, and then waits for Stopped without a timeout, as --restart does. Excluding StopPending is a small improvement over the restart logic. A service that is already on its way down cannot accept another stop control, and ServiceController then throws InvalidOperationException. Skipping the call lets the wait simply follow the shutdown to its end. I leave --restart unchanged because the task does not ask for it. Like --start, --stop on a service that is not installed still throws, and that exception still reaches CurrentDomainUnhandledException, which sets the exit code to -1 and logs it.

--status is the command meant for scripts, so its exit code carries the answer. I define three values as named constants next to EverythingProcessName: 0 when the service is Running, 1 when it is installed but in any other state, and 2 when it is not installed. The work lives in a small ReportStatus method that returns the code, and the case assigns it to Environment.ExitCode. A service that is not registered makes the first read of ServiceController.Status throw InvalidOperationException. I catch exactly that around the status read and print "not installed".

That catch is probably a little broad. The same exception type also wraps other failures of the status query, such as a denied access right. I accept that for now: reading a service's status is normally allowed for ordinary users, and the alternative of inspecting the inner Win32 error code would add more than it is worth here. The printed line is the service name, a colon, and the ServiceControllerStatus enum name, for example "Running" or "StartPending". It is plain enough to grep.

--status does not log. It changes nothing, and a monitoring script may call it often, so it should not fill the log. The default branch does log a warning with the rejected argument. That keeps a trace when an unattended script passes something wrong, and it costs nothing on the normal path.

The default branch writes "Unknown command: " followed by the argument to standard error, prints the usage and sets Environment.ExitCode to a fourth constant, 3. That value is deliberately different from the status codes. A caller that checks exit codes cannot mistake "I did not understand you" for "the service is not running". --help prints the same usage and leaves the exit code at 0. Usage goes to standard output in both cases, and only the error line goes to standard error. This is the usual split, and it lets "--help | more" work.

PrintUsage takes the executable's file name from Assembly.GetExecutingAssembly().Location, which the file already uses, through Path.GetFileName. It then lists all eight commands with one line each. The text for --listen mentions the optional program path, because that is the only command that reads a second argument. I do not describe the no-argument case in the usage. An interactive run without arguments goes to ServiceBase.Run, which is meant for the service control manager, and advertising it would only invite confusion.

Console output assumes the executable is built as a console application. --listen already runs the service in the foreground until killed, so that is probably the case. It still has to be checked in the project settings, because a windowed subsystem would swallow the text while the exit codes still work.

Two examples. Under the present lines, running the executable with "--instal" skips every case and exits with code 0, with no output. Under the new lines it prints "Unknown command: --instal" to standard error, prints the usage listing, logs a warning and exits with code 3. Running it with "--status" on a machine where the service is installed and stopped does nothing today and exits with 0. Afterwards it prints the service name followed by ": Stopped" and exits with 1. Where the service is not installed it prints ": not installed" and exits with 2.

The outer branch does not change. A non-interactive launch, or an interactive run with no arguments, still goes to ServiceBase.Run. Only the first argument still selects a command, as the comment above the switch says, so that comment stays true. The header comment claims that any other argument does nothing, and that is no longer true. I rewrite it to list --stop, --status and --help and to say that unknown arguments print the usage and fail with a non-zero exit code. That describes something a caller notices: a script that used to pass a junk argument harmlessly now gets exit code 3.

For tests, the useful things to pin down are the exit codes. An unknown argument must give 3 and an error line. --help must give 0 and the usage text containing every command name. --status must give 0, 1 and 2 for a running, stopped and missing service. That last case can use a service name that is certainly not registered. --stop should be checked on a running service and on one that is already stopped: both must end in Stopped without throwing. The StopPending branch is hard to reach deterministically and is probably best covered by reading the condition rather than by a timing-dependent test.

@@ -1,8 +1,10 @@
 /*
  * Entry point that either runs the service or, in an interactive session, acts as its command-line
- * controller. A first argument of --start, --install, --restart, --uninstall or --listen starts
- * the service, installs and starts it, restarts it, uninstalls it, or runs it in the foreground;
- * any other argument does nothing. A service launch, or an interactive run without arguments,
+ * controller. A first argument of --start, --stop, --install, --restart, --uninstall or --listen
+ * starts the service, stops it, installs and starts it, restarts it, uninstalls it, or runs it in
+ * the foreground. --status prints the state of the service and reports it through the exit code,
+ * and --help prints the usage. Any other argument prints an error and the usage and sets a
+ * non-zero exit code. A service launch, or an interactive run without arguments,
  * hands a new service instance to ServiceBase.Run. Unhandled exceptions are logged and set a
  * failing exit code.
  */
@@ -28,6 +30,20 @@
         /// folder.
         /// </summary>
         private const string EverythingProcessName = "Everything";
+
+        /// <summary>
+        /// Exit codes of --status: the service is running, installed but in any other state, or
+        /// not installed at all.
+        /// </summary>
+        private const int StatusRunningExitCode = 0;
+        private const int StatusNotRunningExitCode = 1;
+        private const int StatusNotInstalledExitCode = 2;
+
+        /// <summary>
+        /// Exit code for a first argument that names no known command. It differs from the
+        /// --status codes so that scripts cannot mistake a typo for a stopped service.
+        /// </summary>
+        private const int UnknownCommandExitCode = 3;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         static void Main(string[] args)
@@ -48,6 +64,19 @@
                         using (var sc = new ServiceController(Settings.Default.ServiceName))
                         {
                             sc.Start();
+                        }
+                        break;
+
+                    case "--stop":
+                        Logger.Info("Stop PhotoInsight service v" + version.ToString(3));
+                        using (var sc = new ServiceController(Settings.Default.ServiceName))
+                        {
+                            // A service that is stopped or already stopping cannot take another
+                            // Stop; the wait then only follows it until it reports Stopped.
+                            if (sc.Status != ServiceControllerStatus.Stopped &&
+                                sc.Status != ServiceControllerStatus.StopPending)
+                                sc.Stop();
+                            sc.WaitForStatus(ServiceControllerStatus.Stopped);
                         }
                         break;
 
@@ -74,6 +103,12 @@
                             sc.WaitForStatus(ServiceControllerStatus.Stopped);
                             sc.Start();
                         }
+                        break;
+
+                    case "--status":
+                        // Read-only, so it is not logged; the answer is printed and returned as
+                        // the exit code for scripts.
+                        Environment.ExitCode = ReportStatus();
                         break;
 
                     //use unix style to disambiguate uninstall vs. unintsall     
@@ -94,6 +129,17 @@
                         // is killed.
                         service.Daemon();
                         break;
+
+                    case "--help":
+                        PrintUsage();
+                        break;
+
+                    default:
+                        Logger.Warn("Unknown PhotoInsight service command " + args[0]);
+                        Console.Error.WriteLine("Unknown command: " + args[0]);
+                        PrintUsage();
+                        Environment.ExitCode = UnknownCommandExitCode;
+                        break;
                 }
             }
             else
@@ -113,6 +159,45 @@
             {
                 everythingProcess.Kill();
             }
+        }
+
+        /// <summary>
+        /// Prints the state of the service and returns the matching --status exit code.
+        /// </summary>
+        private static int ReportStatus()
+        {
+            using (var sc = new ServiceController(Settings.Default.ServiceName))
+            {
+                ServiceControllerStatus status;
+                try
+                {
+                    status = sc.Status;
+                }
+                catch (InvalidOperationException)
+                {
+                    // ServiceController throws on the first status read of a service that is not
+                    // registered.
+                    Console.WriteLine(Settings.Default.ServiceName + ": not installed");
+                    return StatusNotInstalledExitCode;
+                }
+                Console.WriteLine(Settings.Default.ServiceName + ": " + status);
+                return status == ServiceControllerStatus.Running ? StatusRunningExitCode : StatusNotRunningExitCode;
+            }
+        }
+
+        private static void PrintUsage()
+        {
+            var name = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            Console.WriteLine("Usage: " + name + " <command>");
+            Console.WriteLine();
+            Console.WriteLine("  --start              start the installed service");
+            Console.WriteLine("  --stop               stop the service and wait until it has stopped");
+            Console.WriteLine("  --restart            stop the service if needed and start it again");
+            Console.WriteLine("  --status             print the service state; exit code 0 running, 1 not running, 2 not installed");
+            Console.WriteLine("  --install            install the service and start it");
+            Console.WriteLine("  --uninstall          uninstall the service");
+            Console.WriteLine("  --listen [path]      run the service in the foreground, optionally with another program path");
+            Console.WriteLine("  --help               print this text");
         }
 
         [HandleProcessCorruptedStateExceptions]
